Several end-to-end tests finish a race by hand: they drive into opponents until the SaveMe panel shows, click GiveUp and wait. In some of them nothing checks that SaveMe or the score screen was actually reached, so a race that never ends shows up as a confusing later failure. Ending a race should be one checked step that fails at the point where it goes wrong. Two behaviours also lack coverage: trying to buy or upgrade without enough coins, and how coins, last score and highscore carry over between two races that end without doubling.

The file plays the game through text commands and checks dumps and static state. J14, J20 and J21 all end a race the same way. They call Drive<Opponent> until SaveMe() is true, click GiveUp, wait 3 seconds and then read the score screen or click EndRace. J14 wraps the Drive in Assert.True. J20 and J21 drop the result, and the comment in J20 even admits it: "Drive's result is not checked here; the next assertion relies on SaveMe having been reached." Later in J20, the race after the no-ads purchase is driven until UIManager.Instance.IsPanelScore(), and that result is dropped as well.

Dropping those results hides the real cause of a failure. Drive returns done() after at most 300 seconds' worth of 0.1 s steps. If SaveMe never shows, J20 moves on to "click Continue" and fails with a message about a missing rewarded-video line. J21 goes on to click GiveUp and EndRace on a panel that is not up, then fails on the PromoIcon assertions. Neither failure says that the race never ended. No test checks after GiveUp that the score panel is really showing. The only check is that some readout appears in J14's dump.

The wanted outcome is one checked step for giving up a race. I will add a static helper next to Drive and Until. It asserts that Drive<Opponent>(g, SaveMe) succeeds, with a message saying that SaveMe never showed. It then clicks GiveUp, waits 3, asserts UIManager.Instance.IsPanelScore() and returns the Look dump. Returning the dump fits J14, which reads "Score/Total" and "Score/Coins" right after the wait. J20 and J21 can ignore the returned value. I name it GiveUp because that is the button it presses and the action the tests describe. I check the score panel through IsPanelScore rather than a "panels: Score" line, because IsPanelScore is what J20 already uses and I do not want to guess the dump text.

I also thought about a plainer fix: wrap each bare Drive in Assert.True and leave the three copies of the sequence in place. That fixes the silent failure but keeps three copies of the same three lines. Each copy would also need its own score-panel check. The helper puts the checks in one place, so a future test that ends a race gets them for free. Another Drive in J20 that does not fit the helper is the no-ads race, which drives straight to the score panel. There I only wrap the call in Assert.True, because the flow differs: no SaveMe panel is expected before the score screen.

In J20 the first SaveMe Drive stays separate, because the test clicks Continue there, not GiveUp. That Drive is now asserted, and the admitting comment is replaced by one that states why SaveMe has to be reached. The second SaveMe/GiveUp/wait sequence becomes a call to the helper, followed by the existing EndRace assertion about the heyzap interstitial. J14 keeps its earlier Drive<CoinTrigger> and replaces the four lines ending in "string look = g.Look();" with "string look = GiveUp(g);". Every later assertion in J14 still reads the same variable. J21 replaces its three lines with the helper followed by the unchanged "click EndRace". None of these tests loses a check. Each gains the SaveMe assertion where it was missing and the score-panel assertion.

Here is an example. Say in J21 the opponents never cause a time-out, so SaveMe stays false for all 3000 steps. Today the test clicks GiveUp and EndRace with no effect and then fails on Assert.Contains("PromoIcon[", look) or on one of the DoesNotContain checks, depending on what the racing dump holds. With the helper it fails at once, with "the SaveMe panel never showed". Now say SaveMe does show but GiveUp does not open the score screen within 3 seconds. Today J14 would fail on "Score/Total: …" with a whole dump in the message. With the helper it fails on the IsPanelScore assertion.

The first new case covers the shop when coins are short. J03 covers buying with 1000 coins and J05 covers upgrading with 10000. Nothing checks the default session, where no Coins key is saved. J02 shows that browsing to player 1 in that session gives "Play(disabled)". The new test starts with TestGame.New() and asserts that Database.LoadCoins() is 0. It also asserts that the first entry of upgradeSpeedCoins for player 0 is above zero, so the upgrade really cannot be afforded and the case does not pass trivially. It then clicks UpgradeSpeed. The level must stay at 0, the balance at 0, and the SpeedLevels line must equal the one from before the click. Then it clicks Right and Play: player 1 must stay locked, the balance must still be 0, and the dump must still show Select with Play disabled and "Select/Coins: 0". The point is that no click, allowed or refused, may push the balance below zero or unlock anything.

One edge case is whether a click on a disabled Play button goes through the command layer at all. J02 only looks at the button and never clicks it. I keep the click because a player can press it, and the spec is that the press does nothing. If the host refuses the command outright, that probably still has to be checked, and it would show up as a failure in this test alone.

The second new case covers saving across two races. J14 ends one race with Coinsx2 and checks that Highscore equals LastScore, which holds trivially after a single race. Nothing shows that a second, shorter or longer race leaves the best score in place, or that coins are added once per race when Coinsx2 is not pressed. The new test starts with Race(), gives up and records GameplayData.Coins. It clicks EndRace and checks that the saved balance equals those coins, since Done has no Coins key. It also checks that the highscore equals the last score. Then it clicks Play, waits 2 seconds, gives up again and records the second race's coins and rounded-up total meters. After EndRace, three things must hold. The balance must be the sum of both races' coins. The rounded last score must equal the second race's rounded total, the same rounding J14 uses. The highscore must equal the larger of the first best and the new last score.

For example, if the first race ends at 812.2 m with 4 coins and the second at 640.7 m with 2 coins, the expected values are a balance of 6 and a last score that rounds up to 641. The highscore stays at the first race's saved value, because Math.Max of it and the second race's last score is the first. If the second race had gone further, the same expression expects the highscore to move up. The test does not need to control which race is longer.

I use Math.Max on whatever type LoadHighscore and LoadLastScore return. J14 already compares those two with Assert.Equal and casts the highscore to long, so they probably share a floating type, and the comparison is exact because the highscore is copied from the last score, not recomputed. The second race runs on the default platform, where J21 reaches SaveMe the same way, so the helper fits both races. GameplayData.Coins is read right after each GiveUp, before EndRace. At that point it should still hold the count for the race that just ended, as J14 relies on.

Only the comment in J20 becomes false, and I mend it. The helper's summary states its two failure modes. The rest of the file, including Race, Drive, Until, Line and the other tests, stays as it is.

@@ -65,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Drives into opponents until the SaveMe panel shows, gives up and lets the score screen
+	/// settle for 3 s, then returns the dump. Fails at once if SaveMe or the score screen is never
+	/// reached, rather than leaving a later assertion to fail for an unclear reason.
+	/// </summary>
+	static string GiveUp(Game g)
+	{
+		Assert.True(Drive<Opponent>(g, SaveMe), "the SaveMe panel never showed");
+		g.Do("click GiveUp");
+		g.Do("wait 3");
+		string look = g.Look();
+		Assert.True(UIManager.Instance.IsPanelScore(), "the score screen did not follow GiveUp");
+		return look;
+	}
+
+	/// <summary>
 	/// Returns the first line whose text, after leading spaces, starts with the prefix, trimmed. A
 	/// prefix such as "Select/Play" also matches longer keys, and the first match wins. If no line
 	/// matches, First throws and the test fails.
@@ -323,10 +338,7 @@
 	{
 		Game g = Race(Done, "--signin", "yes");
 		Assert.True(Drive<CoinTrigger>(g, () => GameplayData.Coins > 0, 60));
-		Assert.True(Drive<Opponent>(g, SaveMe));
-		g.Do("click GiveUp");
-		g.Do("wait 3");
-		string look = g.Look();
+		string look = GiveUp(g);
 		// The score screen shows total meters rounded up; for example, 812.2 m shows as 813.
 		int coins = GameplayData.Coins, total = Mathf.CeilToInt(GameplayData.TotalMeters);
 		Assert.Contains("Score/Total: " + total, look);
@@ -453,14 +465,11 @@
 		Assert.Contains("[device] ad shown: admob interstitial", g.StartOutput + g.Do("wait 2"));
 		g.Do("click Play");
 		g.Do("wait 2");
-		// Drive's result is not checked here; the next assertion relies on SaveMe having been
-		// reached.
-		Drive<Opponent>(g, SaveMe);
+		// SaveMe must be reached before Continue can show the rewarded video.
+		Assert.True(Drive<Opponent>(g, SaveMe));
 		Assert.Contains("[device] ad shown: heyzap rewarded video save-me", g.Do("click Continue"));
 		Assert.Contains("panels: Gameplay\n", g.Look());
-		Drive<Opponent>(g, SaveMe);
-		g.Do("click GiveUp");
-		g.Do("wait 3");
+		GiveUp(g);
 		Assert.Contains("[device] ad shown: heyzap interstitial", g.Do("click EndRace"));
 		// Once the no-ads purchase completes, the next race must end with no Coinsx2 button and no
 		// ad.
@@ -468,7 +477,7 @@
 		Assert.True(Database.LoadNoAds());
 		g.Do("click Play");
 		g.Do("wait 2");
-		Drive<Opponent>(g, () => UIManager.Instance.IsPanelScore());
+		Assert.True(Drive<Opponent>(g, () => UIManager.Instance.IsPanelScore()));
 		g.Do("wait 3");
 		Assert.DoesNotContain("Coinsx2", g.Look());
 		Assert.DoesNotContain("ad shown", g.Do("click EndRace") + g.Do("wait 3"));
@@ -490,9 +499,7 @@
 		Assert.Contains("[device] store product shown: https://play.google.com/store/apps/details?id=com.example.monstertrucks", g.Do("click PromoIcon"));
 		g.Do("click Play");
 		g.Do("wait 2");
-		Drive<Opponent>(g, SaveMe);
-		g.Do("click GiveUp");
-		g.Do("wait 3");
+		GiveUp(g);
 		g.Do("click EndRace");
 		string look = g.Look();
 		// After one race, the icon must show some other game than the first one or the one
@@ -668,4 +675,51 @@
 		while (Time.time < hitAt + 0.35f) g.Do("wait 0.05");
 		Assert.False(ar.GetBool("hit"), "the hit animation lasts its clip's 0.3 s, not the hit's " + GameplayData.HitDuration + " s");
 	}
+
+	[Fact]
+	public void J29_ShortOfCoinsBuysAndUpgradesNothing()
+	{
+		Game g = TestGame.New();
+		string before = g.Look();
+		// With no coins saved, neither the first speed upgrade nor player 1 can be paid for.
+		Assert.Equal(0, Database.LoadCoins());
+		Assert.True(Data.PlayerProducts[0].upgradeSpeedCoins[0] > 0);
+		g.Do("click UpgradeSpeed");
+		Assert.Equal(0, Database.LoadSpeedUpgradedLevels(0));
+		Assert.Equal(0, Database.LoadCoins());
+		Assert.Equal(Line(before, "Select/SpeedLevels"), Line(g.Look(), "Select/SpeedLevels"));
+		// Pressing the disabled Play on player 1 must neither unlock it nor move the balance.
+		g.Do("click Right");
+		g.Do("click Play");
+		Assert.False(Database.LoadUnlockPlayer(1));
+		Assert.Equal(0, Database.LoadCoins());
+		string look = g.Look();
+		Assert.Contains("panels: Select\n", look);
+		Assert.Contains("Play(disabled)", look);
+		Assert.Contains("Select/Coins: 0", look);
+	}
+
+	[Fact]
+	public void J30_TwoRacesAddCoinsOnceAndKeepTheHighscore()
+	{
+		Game g = Race();
+		GiveUp(g);
+		int first = GameplayData.Coins;
+		g.Do("click EndRace");
+		// Done has no Coins key and Coinsx2 is not pressed, so the balance is this race's coins.
+		Assert.Equal(first, Database.LoadCoins());
+		var best = Database.LoadHighscore();
+		Assert.Equal(best, Database.LoadLastScore());
+		g.Do("click Play");
+		g.Do("wait 2");
+		GiveUp(g);
+		int second = GameplayData.Coins, total = Mathf.CeilToInt(GameplayData.TotalMeters);
+		g.Do("click EndRace");
+		// Each race adds its coins once; the last score is the second race's, and the highscore
+		// is the better of the two, whichever race went further.
+		Assert.Equal(first + second, Database.LoadCoins());
+		Assert.Equal(total, Mathf.CeilToInt(Database.LoadLastScore()));
+		Assert.Equal(Math.Max(best, Database.LoadLastScore()), Database.LoadHighscore());
+		Assert.Contains("Select/Coins: " + (first + second), g.Look());
+	}
 }
